Several failures in the session state class come out as bare NullReferenceExceptions or are swallowed with no distinction. Reading the hashed e-mail before login, or reading the group id when baseinfo.xml is missing, unreadable or lacks a groupid element, gives errors that do not say what is wrong. Assigning a null login result throws only after the stored result has already been cleared. The presence lookups treat every failure as a caught exception. The copied-snapshot lookup also reads State from the live table, so a person who has just left that table shows as LOGOFF even though the snapshot says they are connected. Failures should be explicit, state should be left unchanged when an assignment is refused, and presence results should come from the table the caller passes in.

The class keeps the signed-in session in static members. Several of its members signal failure in ways that give the caller little to go on. ENCRYPTED_EMAIL dereferences loginInfo directly, so before login it fails with a NullReferenceException that has no message. The comment above it even says this is expected. The GroupId getter chains XElement.Load with Element("groupid").Value. A missing file surfaces as a FileNotFoundException and broken XML as an XmlException. A missing element surfaces as a NullReferenceException, which tells nobody that the configuration file is at fault. The attachment download request builds its mobileId parameter from GroupId, so a bad installation currently shows up as a meaningless null reference deep inside a request.

The loginInfo setter is worse, because it is half-applied. It stores the value into m_loginInfo first and only then reads value.empSeq. Assigning null therefore clears the stored login result, throws a NullReferenceException, and leaves UserSeq pointing at the previous user. The comment claims a logout "cannot clear the login result this way". In fact the assignment does clear it, and then fails anyway. I want the null check to happen before anything is stored. A refused assignment should leave both m_loginInfo and UserSeq as they were and throw an ArgumentNullException that names the parameter.

The presence lookups are the third area. GetUserState checks ContainsKey and then indexes ClientStateList[empSeq] twice more. That is three separate lookups on a concurrent dictionary that presence updates keep changing. An entry removed between the check and the indexer throws KeyNotFoundException. A null value throws NullReferenceException, and a non-numeric State makes int.Parse throw. All of these land in the catch and become LOGOFF. GetUserStateMsg does the same with two lookups. The result is right by accident: every path already means LOGOFF or an empty message. But these are ordinary cases being routed through exceptions.

GetClientStateFromCopiedData has a real lookup error. It checks dic.ContainsKey(empSeq) and reads dic[empSeq].Connect from the snapshot, but it parses ClientStateList[empSeq].State from the live table. The snapshot exists so that a caller such as the text tab control can walk a stable copy while updates arrive. Suppose the live table drops employee "100" after the copy was taken, while the copy still holds Connect "Y" and State "2". Today the live indexer throws KeyNotFoundException and the person comes back as LOGOFF. After the fix the answer comes from the copy alone, so it is USER_STATE value 2, which is what the snapshot says. When both tables agree, nothing changes.

Instead of patching each of the three state paths separately, I will put the per-entry rule into one private helper. It takes a ClientInfoObj that may be null. A null entry gives LOGOFF and a Connect other than "Y" gives OFFLINE. Otherwise State goes through int.TryParse: a number is cast to USER_STATE, and anything else gives LOGOFF. GetUserState takes the entry from ClientStateList with a single TryGetValue. GetClientStateFromCopiedData takes it from dic the same way and never touches the live table. This keeps the LOGOFF/OFFLINE rules in one place, which the existing comment ("follow the same LOGOFF and OFFLINE rules as GetUserState") already promises. Leaving the catch blocks in place would have kept the exception-driven flow and hidden the next bug like it hid the live-table read, so they go.

I checked that int.TryParse matches int.Parse on every input that matters. Both use the default integer style, so " 2" parses to 2 either way. A null State made int.Parse throw ArgumentNullException, and TryParse simply returns false. Overflow made Parse throw OverflowException, and TryParse returns false. Each of these ended in LOGOFF before and still does. A State of "99" was cast to an undefined enum value before and still is. I am not changing that mapping, because it is a separate question from error handling.

The guards have to preserve what callers get today. A null empSeq made ContainsKey throw ArgumentNullException, which was caught, so I return LOGOFF (or string.Empty in GetUserStateMsg) explicitly. ClientStateList is never null, because its getter creates an empty table whenever the field is null, even after null is assigned through the setter, so GetUserStateMsg never threw NRE from it. GetUserState already checked for it. Both now check it. A null dic passed to GetClientStateFromCopiedData, which happens whenever CopiedUserStateList fails, gave LOGOFF through the catch, and an explicit check now returns the same. The ref parameter stays as it is, since the text tab control passes its copy by ref.

For GroupId, I keep the cloud-mode early return and the caching untouched. An empty cached value is still re-read on each call, as the comment says. Only the loading block changes. The load runs inside a try, and any failure is rethrown as an InvalidOperationException that names the path and keeps the original exception as its inner exception. A missing groupid element gets its own InvalidOperationException naming the element and the path. That file is the installation's configuration, so the message should point there. The caught type is Exception, because file, access and XML errors all mean the same thing to a caller of this property.

ENCRYPTED_EMAIL reads loginInfo once into a local. It throws InvalidOperationException with a message saying the value is unavailable before sign-in, and otherwise hashes email ?? string.Empty as before. The class header's statement that ENCRYPTED_EMAIL throws until login remains true. The comment on the getter has to change because it named the NullReferenceException behaviour, and the setter's comment has to change because its claim about clearing becomes accurate in a different way.

Callers will notice the exception types. Reading ENCRYPTED_EMAIL before login moves from NullReferenceException to InvalidOperationException. GroupId failures all become InvalidOperationException, wrapping the original. A null assignment to loginInfo becomes ArgumentNullException, and it no longer clears the stored result. I found no code that catches NullReferenceException specifically around these members. The login path assigns loginInfo from a response, probably always non-null, but that still has to be confirmed. The snapshot lookup's change in result is the one intended behavioural fix.

Tests should pin these down. GetClientStateFromCopiedData with a snapshot entry {Connect "Y", State "2"} for "100" and an empty live table should return value 2. With Connect "N" it should return OFFLINE, and with State "x" or a null entry it should return LOGOFF. A null dic or null empSeq should return LOGOFF. GetUserState should return LOGOFF for unknown keys and follow the same rules for known ones. GetUserStateMsg should return empty for unknown or null keys.

For the properties, tests should cover four cases. Setting loginInfo to null after a valid login must throw ArgumentNullException and leave both loginInfo and UserSeq unchanged. ENCRYPTED_EMAIL must throw InvalidOperationException while loginInfo is null. A baseinfo.xml without groupid must throw InvalidOperationException whose message names the element. A missing file must throw InvalidOperationException with the original exception as its inner exception.

@@ -31,8 +31,17 @@
         public static string ENCRYPTED_EMAIL
         {
             // A null e-mail is hashed as an empty string, so the name is always defined once
-            // loginInfo is set. Reading this before login throws because loginInfo is null.
-            get { return CommonUtils.MakeMd5Hash(loginInfo.email ?? string.Empty); }
+            // loginInfo is set. Before login there is no user to name the folder after, and the
+            // read fails with a message saying so.
+            get
+            {
+                var info = loginInfo;
+                if (info == null)
+                {
+                    throw new InvalidOperationException("The encrypted e-mail is not available before the user has signed in.");
+                }
+                return CommonUtils.MakeMd5Hash(info.email ?? string.Empty);
+            }
         }
 
         /// <summary>
@@ -142,45 +151,49 @@
             get { return loginInfo == null ? null : loginInfo.compDomain; }
         }
 
+        /// <summary>
+        /// Turns one presence entry into a state. A missing entry yields LOGOFF, an entry whose
+        /// Connect is not "Y" yields OFFLINE, and a connected one gets its numeric State cast to
+        /// USER_STATE; for example, State "2" becomes the enum value 2. A State that is not an
+        /// integer yields LOGOFF.
+        /// </summary>
+        private static Win_PostBox.Control.USER_STATE ResolveState(ResponseService.ClientInfoObj info)
+        {
+            if (info == null)
+            {
+                return Win_PostBox.Control.USER_STATE.LOGOFF;
+            }
+            if (info.Connect != "Y")
+            {
+                return Win_PostBox.Control.USER_STATE.OFFLINE;
+            }
+            int state;
+            return int.TryParse(info.State, out state) ? (Win_PostBox.Control.USER_STATE)state : Win_PostBox.Control.USER_STATE.LOGOFF;
+        }
+
         public static Win_PostBox.Control.USER_STATE GetUserState(string empSeq)
         {
-            try
-            {
-                // The result depends on three cases. An unknown employee yields LOGOFF. A known
-                // employee whose Connect is not "Y" yields OFFLINE. A connected one gets the
-                // numeric State text cast to USER_STATE; for example, State "2" becomes the enum
-                // value 2.
-                if (ClientStateList != null && ClientStateList.ContainsKey(empSeq))
-                {
-                    return ClientStateList[empSeq].Connect == "Y" ? (Win_PostBox.Control.USER_STATE)int.Parse(ClientStateList[empSeq].State) : Win_PostBox.Control.USER_STATE.OFFLINE;
-                }
-
+            // The entry is fetched once, so a presence update removing it between a check and a
+            // read cannot fail the lookup.
+            var list = ClientStateList;
+            ResponseService.ClientInfoObj info;
+            if (list == null || empSeq == null || !list.TryGetValue(empSeq, out info))
+            {
                 return Win_PostBox.Control.USER_STATE.LOGOFF;
             }
-            catch (Exception)
-            { 
-                // A State that is not an integer makes int.Parse throw, and the person is then
-                // reported as LOGOFF.
-                return Win_PostBox.Control.USER_STATE.LOGOFF;
-            }
+            return ResolveState(info);
         }
 
         public static string GetUserStateMsg(string empSeq)
         {
-            try
-            {
-                // Missing entries and any lookup error both give an empty message rather than
-                // null.
-                if (ClientStateList.ContainsKey(empSeq))
-                {
-                    return ClientStateList[empSeq].stateMsg;
-                }
+            // Missing entries give an empty message rather than null.
+            var list = ClientStateList;
+            ResponseService.ClientInfoObj info;
+            if (list == null || empSeq == null || !list.TryGetValue(empSeq, out info) || info == null)
+            {
                 return string.Empty;
             }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
+            return info.stateMsg;
         }
 
         public static Dictionary<string, ResponseService.ClientInfoObj> CopiedUserStateList()
@@ -199,20 +212,16 @@
 
         public static Win_PostBox.Control.USER_STATE GetClientStateFromCopiedData(ref Dictionary<string, ResponseService.ClientInfoObj> dic, string empSeq)
         {
-            try
-            {
-                // Missing keys and parse failures follow the same LOGOFF and OFFLINE rules as
-                // GetUserState.
-                if (dic.ContainsKey(empSeq))
-                {
-                    return dic[empSeq].Connect == "Y" ? (Win_PostBox.Control.USER_STATE)int.Parse(ClientStateList[empSeq].State) : Win_PostBox.Control.USER_STATE.OFFLINE;
-                }
+            // Missing keys and parse failures follow the same LOGOFF and OFFLINE rules as
+            // GetUserState. The whole answer comes from the copy, never from the live table, so
+            // an entry that has since left the live table still reports its copied state. A null
+            // copy, as returned when copying fails, yields LOGOFF.
+            ResponseService.ClientInfoObj info;
+            if (dic == null || empSeq == null || !dic.TryGetValue(empSeq, out info))
+            {
                 return Win_PostBox.Control.USER_STATE.LOGOFF;
             }
-            catch (Exception)
-            {
-                return Win_PostBox.Control.USER_STATE.LOGOFF;
-            }
+            return ResolveState(info);
         }
 
 
@@ -232,9 +241,24 @@
                 if (string.IsNullOrEmpty(m_grpId))
                 {
                     // The groupid element of baseinfo.xml in the program folder is cached after
-                    // the first read. An empty value is read again on each call, and a missing
-                    // element throws out of this getter.
-                    m_grpId = XElement.Load(Program.Dir + "\\baseinfo.xml").Element("groupid").Value;
+                    // the first read. An empty value is read again on each call. A file that
+                    // cannot be loaded or lacks the element throws InvalidOperationException
+                    // naming the file.
+                    string path = Program.Dir + "\\baseinfo.xml";
+                    XElement groupId;
+                    try
+                    {
+                        groupId = XElement.Load(path).Element("groupid");
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("The group id could not be read because " + path + " could not be loaded.", ex);
+                    }
+                    if (groupId == null)
+                    {
+                        throw new InvalidOperationException("The group id could not be read because " + path + " has no groupid element.");
+                    }
+                    m_grpId = groupId.Value;
                 }
                 return m_grpId;
             }
@@ -249,9 +273,13 @@
             }
             set
             {
+                // A null login result is refused before anything is stored, so a failed
+                // assignment leaves both the login result and UserSeq as they were.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "A login result is required; UserSeq is taken from its empSeq.");
+                }
                 m_loginInfo = value;
-                // Assigning null throws here, because the setter reads empSeq from the value, so a
-                // logout cannot clear the login result this way.
                 UserSeq = value.empSeq;
             }
         }
